DefaultRodThickness accepts any double, so a negative, NaN or infinite thickness is stored silently and can only go wrong later, far from its source. Such values should be refused when they are set, with an error naming the property, while zero and positive finite thicknesses keep working.

DefaultRodThickness is registered with a default of 0.0 and a change callback, and nothing else. The property system therefore checks only that the value is a double. Unlike StirrupsThickness just below it, there is no coerce callback that could step in, so whatever number is assigned becomes the effective value and is handed to DefaultRodThicknessChangedCallback. A bad thickness probably surfaces only when the rods are measured or drawn, where nothing points back to the assignment that caused it.

The cause is a missing check at registration, so that is where I want to put it. DependencyProperty.Register has an overload that takes a validation callback, and WPF then raises an ArgumentException carrying the rejected value and the property name, so I need no message of my own. I could add a coerce callback to match StirrupsThickness, but coercion would replace a wrong number with another one and keep the mistake hidden. Throwing from the change callback would be too late, because the value has already been accepted by then.

Today, setting -2.0 stores -2.0 and runs the change callback, and setting double.NaN does the same. With the check, both throw ArgumentException from the setter and the previous thickness stays in place. Setting 0.0 or 1.5 gives the same result before and after. Zero has to pass in any case, because the registered default is validated too and a rejected default would make the type initializer fail. NaN needs no separate test, since comparing it with >= yields false; positive infinity does need one. The cast to double is safe because the property system checks the type before calling the validator.

Callers notice one difference: a direct set with an invalid number now throws, while a binding that delivers one has it rejected as an invalid target value. It still has to be checked that no caller uses a negative number or NaN to mean "unset". A test should pin down that -2.0, NaN and both infinities throw and leave the old value, and that 0.0 and 1.5 are stored.

@@ -120,10 +120,12 @@
 				typeof (RodsData), typeof (ShapeDiagrammaticView),
 				new UIPropertyMetadata(new RodsData(), RodsChangedCallback, CoerceRodsCallback));
 			// DefaultRodThickness has a change callback but no coerce callback, unlike
-			// StirrupsThickness below.
+			// StirrupsThickness below. Unusable values are rejected by the validation callback,
+			// so setting one throws an ArgumentException that names the property.
 			DefaultRodThicknessProperty = DependencyProperty.Register("DefaultRodThickness",
 				typeof (double), typeof (ShapeDiagrammaticView),
-				new UIPropertyMetadata(0.0d, DefaultRodThicknessChangedCallback));
+				new UIPropertyMetadata(0.0d, DefaultRodThicknessChangedCallback),
+				IsValidDefaultRodThickness);
 			StirrupsThicknessProperty = DependencyProperty.Register("StirrupsThickness",
 				typeof (double), typeof (ShapeDiagrammaticView),
 				new UIPropertyMetadata(0.0d, StirrupsThicknessChangedCallback, CoerceStirrupsThicknessCallback));
@@ -187,5 +189,15 @@
 			DrawersProperty.OverrideMetadata(typeof (ShapeDiagrammaticView),
 				new UIPropertyMetadata(OnDrawersPropertyChanged));
 		}
+
+		// Accepts zero and positive finite thicknesses. The registered default goes through this
+		// check as well, so 0.0 has to stay valid. The property system has already verified that
+		// the value is a double.
+		private static bool IsValidDefaultRodThickness(object value)
+		{
+			var thickness = (double) value;
+			// NaN fails the comparison, so only infinity needs its own test.
+			return thickness >= 0.0 && !double.IsInfinity(thickness);
+		}
 	}
 }
